The active clients list shows each user once, however many sessions that user has open. Extra sessions are discarded without trace, so someone signed in from one browser looks the same as someone with five sessions open. Each row of `ActiveClients` should also carry a `sessions` value with that user's number of running sessions. Which users appear, and their existing columns, must stay the same.

The loop under the lock compares each running session with those already kept in `runningSessions`. When the lowercased domain and the accent-free, lowercased username match, it sets `addSession` to false and breaks. That is right for showing one row per user, but it is also the only moment when the code knows that a user has another session. Nothing records it, so `ActiveClients` cannot say how many there were.

I will keep the count where the duplicate is recognised. A local `sessionCounts` dictionary uses the same keys as `runningSessions`: a kept session starts at 1, and a duplicate increments the entry of the kept session it matched. Counting afterwards would mean walking the shared dictionary again under a second lock, possibly after it has changed, and repeating the comparison. Incrementing `sessionCounts` while `runningSessions` is being enumerated is safe, because they are separate dictionaries.

The second loop needs more care than copying the number across. The first comparison only lowercases domains, while the second loop also strips accents from them. Two sessions with the domains `Büro` and `Buro` and the same username are therefore both kept, yet both become `buro` later. If `buro` matches a user row, the first creates the row, and today the second is skipped because that row already exists. Its count would be lost, so I look up the existing row first and add to its `sessions` value. Otherwise a row is created only if `assets` has a match, as now. An existing row was itself copied from a match on the same username and domain, so testing for it first does not change who is listed.

As an example, take three sessions for `CORP\anna` and one for `CORP\ben`, both with matching user rows. The present code yields two rows with no hint of the difference; the new code yields the same two rows with `sessions` at 3 and 1. In the `Büro`/`Buro` case with one session each, there is still one row, and its value is 2 rather than 1. A session without a matching user row still produces nothing.

The column goes on after `dt.Clone()`, so it follows the existing columns and their positions do not move. Passing the shorter `ItemArray` to `Rows.Add` is allowed, and the call returns the new row, on which I set the count. The page class `widgets_activeclients_aspx` derives from `Widgets_ActiveClients`, and `ActiveClients` remains a `DataTable`, so it keeps compiling. Its markup probably reads columns by name and will need its own change before the number appears on screen. A test should pin down the single-session value of 1, several sessions for one user, the accented domain case, and an unmatched session that adds no row.

@@ -20,6 +20,8 @@
         User.Current().CheckAgentRedirect();
 
         var runningSessions = new Dictionary<string, WebUser>();
+        // Holds, under each key of runningSessions, how many sessions were found for that user.
+        var sessionCounts = new Dictionary<string, int>();
         // The candidates are users with a non-empty domain who are not active agents, excluding
         // the row named NT AUTHORITY\SYSTEM.
         var dt = DB.ExecuteDataset(@"SELECT DISTINCT name, username, userdomain, userid, img FROM htblusers AS u 
@@ -43,6 +45,7 @@
                     // lowercased usernames without diacritics.
                     if (session2.Value.UserDomain.ToLowerInvariant() == session.Value.UserDomain.ToLowerInvariant() && RemoveDiacritics(session2.Value.UserName).ToLowerInvariant() == RemoveDiacritics(session.Value.UserName).ToLowerInvariant())
                     {
+                        sessionCounts[session2.Key]++;
                         addSession = false;
                         break;
                     }
@@ -50,21 +53,31 @@
                 if (addSession)
                 {
                     runningSessions.Add(session.Key, session.Value);
+                    sessionCounts.Add(session.Key, 1);
                 }
             }
         }
 
         ActiveClients = dt.Clone();
+        // The last column is not queried: it holds the number of running sessions of the user.
+        ActiveClients.Columns.Add("sessions", typeof(int));
         foreach (var session in runningSessions)
         {
             var username = RemoveDiacritics(session.Value.UserName).ToLowerInvariant();
             var userdomain = RemoveDiacritics(session.Value.UserDomain).ToLowerInvariant();
             var assets = dt.AsEnumerable().Where(x => x["username"].ToString().ToLowerInvariant() == username && x["userdomain"].ToString().ToLowerInvariant() == userdomain);
+            var existingRow = ActiveClients.AsEnumerable().FirstOrDefault(x => x["username"].ToString().ToLowerInvariant() == username && x["userdomain"].ToString().ToLowerInvariant() == userdomain);
             // A session adds a row only when some user row matches and ActiveClients lacks that
             // username and domain, so sessions of active agents or unknown users add nothing.
-            if (assets.Any() && !ActiveClients.AsEnumerable().Any(x => x["username"].ToString().ToLowerInvariant() == username && x["userdomain"].ToString().ToLowerInvariant() == userdomain))
+            // Kept sessions whose domains differ only in diacritics share one row and one count.
+            if (existingRow != null)
             {
-                ActiveClients.Rows.Add(assets.CopyToDataTable().Rows[0].ItemArray);
+                existingRow["sessions"] = (int)existingRow["sessions"] + sessionCounts[session.Key];
+            }
+            else if (assets.Any())
+            {
+                var newRow = ActiveClients.Rows.Add(assets.CopyToDataTable().Rows[0].ItemArray);
+                newRow["sessions"] = sessionCounts[session.Key];
             }
         }
         var dv = ActiveClients.DefaultView;
